Fetching a single custom data item asks for its method path with a leading slash ("/get"), while every other call in the repository, including the bulk read beside it ("get/many"), passes a path without one. Depending on how that path is joined to its prefix, the single read can end up with a doubled separator or outside the custom-data service. The single read should address its method the same way the other calls do, and the path convention should be stated once so it cannot drift again. All other requests must keep their present paths.

GetCustomData passes "/get" to ScoutHttpUriHelper.CreateReadOnlyMethodUri, while its neighbour GetCustomDataCollection passes "get/many" to the same helper. The five write methods pass "create", "update", "update/many", "update/many2" and "delete" to CreateWriteOnlyMethodUri, again with no slash in front. So six of the seven paths follow one convention and one does not. The comment in GetCustomDataCollection even records the difference, but it gives no reason for it, and nothing in either method suggests that the single read needs special treatment.

The slash matters because a path that starts with one does not mean the same thing as a path that does not. If a helper glues a prefix and a method path together with a separator, "/get" produces two separators in a row. If the path is instead resolved by the ordinary .NET Uri rules, a leading slash makes it absolute within the host, and everything in the base path is thrown away. Neither outcome is what a method relative to the custom-data service should give.

Concrete values make this plain. Take a prefix "p/" and simple concatenation: today "/get" gives "p//get" and "get/many" gives "p/get/many". With "get" the first becomes "p/get", which sits where one expects it beside the second. Now take a base path of "/a/b/" and standard Uri resolution: today "/get" resolves to "/get", losing "/a/b" altogether, while "get/many" resolves to "/a/b/get/many". With "get" the single read resolves to "/a/b/get". In both models the bulk read is already right and only the single read moves.

I do not know for certain which of these the helper does. It may also trim a leading slash, in which case the single read works today and will send exactly the same request afterwards. It is also possible that the server tolerates a doubled separator, which would explain the inconsistency going unnoticed. In each of these cases dropping the slash is either a correction or has no effect. The one case that would hurt is a server that accepts only the odd form, which is improbable given how the other six methods are addressed, but the helper and the service route still have to be checked before this ships.

The smallest remedy is to delete one character. That cures the symptom, but it leaves seven string literals scattered over seven methods with no statement of what form they must take, and that is how the stray slash could sit directly above a correctly written path. I want the convention to be written down next to all the paths it governs, so that a new method is added to a list where a leading slash would look wrong at once.

I therefore gather the paths as constants in two small private nested classes, ReadOnlyMethod and WriteOnlyMethod. Splitting them by access has a practical use: each call then reads as CreateReadOnlyMethodUri with a ReadOnlyMethod path, or CreateWriteOnlyMethodUri with a WriteOnlyMethod path, and a mismatch between the two is visible on the line itself. One flat list of seven constants would state the slash rule equally well but would lose that pairing. A comment above both classes says that the paths are relative to the method prefix and carry no leading slash.

I considered stripping the slash at run time, by passing every path through a TrimStart before it reaches the helper. That would hide a wrongly written path instead of correcting it, and it would add work to every call for values that are fixed when the code is compiled. I also thought of holding finished URIs in static fields, but that moves the helper calls from each request to type initialisation, a change of timing that this problem does not require. Constants keep the helper calls where they are and alter only the argument.

The six remaining paths must come through character for character, because the server matches on them. The one that deserves care is "update/many2": it looks like a typo for "update/many", but it is a separate method that takes items of mixed types, as the comment in MassUpdateDifferentCustomData explains. I name its constant UpdateManyDifferent so that the difference shows in the name, and I leave the value alone. The comments in both mass-update methods remain correct. The comment about the leading slash in GetCustomDataCollection would become false, so it goes.

Nothing visible to callers changes in shape. The method signatures, the request and response types given to Post, and the constructor taking a ScoutHttpConnection all stay as they are. The two modules that create this repository from a connection and register it as ICustomDataRepository need no adjustment. The nested classes are private, so they add nothing to the public surface. The only difference anyone could observe is the address used by GetCustomData.

A test should pin down the address that each method requests, most simply by capturing outgoing requests behind a connection that points at a local listener. For GetCustomData it should assert that the final path ends in the read-only prefix followed by a single separator and "get", and that it shares that prefix with the path from GetCustomDataCollection. Comparing the two catches both the doubled separator and the lost base path without hard-coding how the helper builds its prefix. For the other six methods the test should assert the present endings, with "update/many" and "update/many2" checked separately so that neither can be swapped for the other.

@@ -16,6 +16,25 @@
 {
 	public class HttpCustomDataRepository : ICustomDataRepository
 	{
+		// Method paths below the custom-data service. Each one is relative to the read-only or
+		// write-only method prefix that ScoutHttpUriHelper supplies, so none may start with a
+		// slash. The values are part of the contract with the server.
+		private static class ReadOnlyMethod
+		{
+			public const string Get = "get";
+			public const string GetMany = "get/many";
+		}
+
+		private static class WriteOnlyMethod
+		{
+			public const string Create = "create";
+			public const string Update = "update";
+			public const string UpdateMany = "update/many";
+			// A method of its own for items of mixed types, not a newer version of update/many.
+			public const string UpdateManyDifferent = "update/many2";
+			public const string Delete = "delete";
+		}
+
 		private readonly ScoutHttpProxy _proxy;
 
 		public HttpCustomDataRepository(ScoutHttpConnection connection)
@@ -47,14 +66,12 @@
 
 		public CustomDataDto GetCustomData(CustomDataRequest request)
 		{
-			return _proxy.Post<CustomDataRequest, CustomDataDto>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("/get"));
+			return _proxy.Post<CustomDataRequest, CustomDataDto>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri(ReadOnlyMethod.Get));
 		}
 
 		public CustomDataCollectionDto GetCustomDataCollection(CustomDataCollectionRequest request)
 		{
-			// Both getters use read-only URIs; the single read passes "/get" with a leading slash,
-			// while the other paths have none.
-			return _proxy.Post<CustomDataCollectionRequest, CustomDataCollectionDto>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("get/many"));
+			return _proxy.Post<CustomDataCollectionRequest, CustomDataCollectionDto>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri(ReadOnlyMethod.GetMany));
 		}
 
 		/// <summary>
@@ -63,33 +80,33 @@
 		/// </summary>
 		public ObjectIdResponse CreateCustomData(CustomDataDto customDataDto)
 		{
-			return _proxy.Post<CustomDataDto, ObjectIdResponse>(customDataDto, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create"));
+			return _proxy.Post<CustomDataDto, ObjectIdResponse>(customDataDto, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(WriteOnlyMethod.Create));
 		}
 
 		public ObjectOperationResponse UpdateCustomData(CustomDataDto customDataToUpdate)
 		{
-			return _proxy.Post<CustomDataDto, ObjectOperationResponse>(customDataToUpdate, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update"));
+			return _proxy.Post<CustomDataDto, ObjectOperationResponse>(customDataToUpdate, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(WriteOnlyMethod.Update));
 		}
 
 		public ObjectOperationResponse MassUpdateCustomData(CustomDataCollectionDto customDataCollection)
 		{
 			// Every item in this collection shares the one custom-data type and domain-object type
 			// carried on the collection itself.
-			return _proxy.Post<CustomDataCollectionDto, ObjectOperationResponse>(customDataCollection, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update/many"));
+			return _proxy.Post<CustomDataCollectionDto, ObjectOperationResponse>(customDataCollection, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(WriteOnlyMethod.UpdateMany));
 		}
 
 		public ObjectOperationResponse MassUpdateDifferentCustomData(DifferentCustomDataCollectionDto customDataCollection)
 		{
 			// Unlike update/many, each item here is a full CustomDataDto carrying its own
 			// custom-data type, object type and id, so one call can mix types.
-			return _proxy.Post<DifferentCustomDataCollectionDto, ObjectOperationResponse>(customDataCollection, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update/many2"));
+			return _proxy.Post<DifferentCustomDataCollectionDto, ObjectOperationResponse>(customDataCollection, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(WriteOnlyMethod.UpdateManyDifferent));
 		}
 
 		public ObjectOperationResponse DeleteCustomData(CustomDataRequest request)
 		{
 			// Delete reuses the read request shape: one custom-data type for one object id of one
 			// domain-object type.
-			return _proxy.Post<CustomDataRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("delete"));
+			return _proxy.Post<CustomDataRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(WriteOnlyMethod.Delete));
 		}
 	}
 }
